Clouds built from scans can only be limited by how far points lie from the scan position. There is no way to cut away what sits right next to the instrument, such as the tripod or the operator, so that clutter stays in every cloud. Please let callers also give an optional near limit, both when finishing a scan and when fetching the range-limited clouds. It should work together with the far limit or on its own. Callers that give no near limit must get exactly the clouds they get today.

Today a cloud is cut in one direction only. AddCloudInRange takes a scan id and a range, and the filter marks a point true when its 3D distance from the scan position is at most range. Nothing tests the low end, so a point a few centimetres from the instrument passes for any reasonable range. If range is zero or less, no filter is built and the cloud is made straight from the scan id.

The two public ways into that code, FinishScan and GetInRangeClouds, both pass a single range down. Even a caller that knows exactly how much space the instrument takes up has nowhere to put that number. The gap therefore has to be closed in three signatures, with the actual decision kept in the one private method that both paths share.

I add a trailing minimum parameter with a default of 0 to both public methods. The scan view model calls FinishScan with its range as the last argument, and the 3D viewer calls GetInRangeClouds with a range and a refresh flag, so both still compile and both mean no near limit. Separate overloads would only repeat the signatures. On the private method I make the parameter mandatory, so that neither internal call can silently forget to pass it on.

The convention for switching a limit off is already set by range: zero or less means no limit. I use the same rule for minimum, which spares me a separate enable flag and makes 0 the natural default. Negative values then need no special handling, since a distance can never fall below them anyway.

The early branch needs care. At present range <= 0 alone selects the unfiltered cloud. If I left that as it is, a near limit given without a far limit would be ignored without any sign. The shortcut must apply only when both limits are off. Once the filter can run with range at zero, the far test must also treat zero or less as passing, otherwise such a call would throw away every point except those at distance zero.

Take a scan position of (0,0,0) and range 10. The point (0.3,0.4,0) is at distance 0.5 and (6,8,0) is at distance 10. The present filter keeps both. With minimum 1 the first is dropped, because 0.5 is below 1, and the second stays, because the far end is still inclusive. With minimum left at 0 both stay, just as now. With range 0 and minimum 1, the point (6,8,1) at about 10.05 is kept and (0.3,0.4,0) goes, whereas at present range 0 keeps both.

I make the near end inclusive as well, so a point at exactly the minimum distance survives. That mirrors how the far end treats a point at exactly range, and it is the easier rule to explain. If someone passes a minimum larger than a positive range, no point can satisfy both and the cloud comes out empty. I don't throw for that: a very small range can already empty a cloud, and GetInRangeClouds leaves clouds with zero points out of its result. A run that captured nothing probably deserves a look too, since any stand-in point close to the scan position would be cut by a near limit.

The refresh rule in GetInRangeClouds is the part most likely to surprise a caller. Clouds are rebuilt only when the scan and cloud counts differ or when isRefresh is set. A new minimum with isRefresh false therefore returns the clouds as they were last built, which is already how a new range behaves. I could remember the last minimum and compare, but the viewer already decides this for range by comparing it with its own current value, and two mechanisms for one question would be worse. I state the rule in the comment on the method instead.

I put the decision itself into a small IsInRange helper that takes the distance and both limits. The filter delegate then only computes the distance and translates the answer into SdeBool, and the rules about inactive limits sit in one readable place. The distance formula stays as it is, so the near limit is measured in 3D from the scan position, in the same units as range. The descriptions that speak only of a radius have to mention the near limit too, or they become misleading.

A test should pin down the boundaries through the clouds that come back: a point at exactly minimum and one at exactly range are both kept, and one just inside minimum is dropped. It should also cover minimum alone with range 0, range alone with minimum omitted, and both off, where the point count equals that of the scan. One further case should change minimum without asking for a refresh and expect the old clouds, then ask for it and expect the new ones.

@@ -4,7 +4,8 @@
  * queues point batches, and OnDoWork writes them to the stream on the queue's worker after range
  * filtering. FinishScan or CancelScan then drains the queue and closes the stream into a scan id.
  * Scan ids gathered during a run sit in _scans. FinishScan turns each one into a cloud, cut to a
- * radius around the scan position when range is positive. All state is static and shared across
+ * radius around the scan position when range is positive, and cleared of points closer than
+ * minimum when minimum is positive. All state is static and shared across
  * calls, so a scan needs an open database and only one scan runs at a time.
  */
 using Melvovex;
@@ -313,7 +314,12 @@
         /// Finishes and closes the Sde Scan.
         /// </summary>
         /// <returns>True or False if the scan was stopped successfully.</returns>
-        public static bool FinishScan(out string fileName, out int scanCount, double range)
+        /// <remarks>
+        /// range is the largest and minimum the smallest distance from the scan position that a
+        /// point may have to be kept in the clouds. Either limit is off when it is zero or less.
+        /// The scans themselves keep all their points.
+        /// </remarks>
+        public static bool FinishScan(out string fileName, out int scanCount, double range, double minimum = 0)
         {
             bool isExtraScan = false;
             scanCount = (int)_totalScanCount;
@@ -359,11 +365,11 @@
 
                 _stream.Dispose();
 
-                // Each scan from the run gets its own cloud. A range of zero or less gives an
-                // unfiltered cloud.
+                // Each scan from the run gets its own cloud. The cloud is unfiltered when both
+                // range and minimum are zero or less.
                 foreach (var item in _scans)
                 {
-                    AddCloudInRange(item, range);
+                    AddCloudInRange(item, range, minimum);
                 }
 
                 _database.Save();
@@ -377,11 +383,16 @@
             return isExtraScan;
         }
 
-        public static IEnumerable<Cloud> GetInRangeClouds(double range, bool isRefresh)
+        /// <summary>
+        /// Gets the clouds cut to the given limits. A limit of zero or less is off. Set isRefresh
+        /// when range or minimum changed since the last call, because existing clouds are
+        /// otherwise returned as they were built.
+        /// </summary>
+        public static IEnumerable<Cloud> GetInRangeClouds(double range, bool isRefresh, double minimum = 0)
         {
             // The clouds are rebuilt when the number of scans and clouds differ or when a refresh
             // is requested. All cloud ids are removed and one cloud is added per scan at the given
-            // range. Clouds with zero points are left out of the result.
+            // range and minimum. Clouds with zero points are left out of the result.
             if ((GetScanIdList().Count() != GetCloudIdList().Count()) || isRefresh)
             {
                 var CloudIds = GetCloudIdList();
@@ -398,7 +409,7 @@
 
                 foreach (var item in GetScanIdList())
                 {
-                    AddCloudInRange(item, range);
+                    AddCloudInRange(item, range, minimum);
                 }
 
                 _database.Save();
@@ -506,12 +517,26 @@
             return _database != null ? _database.GetCloudIdList() : new List<CloudId>();
         }
 
-        private static void AddCloudInRange(ScanId scanId, double range)
+        /// <summary>
+        /// Checks a distance against both cloud limits. Both ends are inclusive, and a limit of
+        /// zero or less is off.
+        /// </summary>
+        private static bool IsInRange(double distance, double range, double minimum)
+        {
+            if (minimum > 0 && distance < minimum)
+            {
+                return false;
+            }
+
+            return range <= 0 || distance <= range;
+        }
+
+        private static void AddCloudInRange(ScanId scanId, double range, double minimum)
         {
             Logger.Trace("Sde: Add cloud. [" + scanId.FilePath + "]");
 
-            // A range of zero or less keeps every point of the scan.
-            if (range <= 0)
+            // Every point of the scan is kept when both limits are zero or less.
+            if (range <= 0 && minimum <= 0)
             {
                 _database.AddCloudId(new Cloud(scanId));
             }
@@ -520,15 +545,15 @@
                 Point3D Pos = scanId.PositionInMeter;
 
                 // The filter keeps a point when its 3D Euclidean distance from the scan position
-                // is within range. For example, with the position at (0,0,0) and range 10, the
-                // point (6,8,0) is at distance 10 and is kept, while (6,8,1) is about 10.05 and is
-                // dropped.
+                // is within both limits. For example, with the position at (0,0,0), range 10 and
+                // minimum 1, the point (6,8,0) is at distance 10 and is kept, while (6,8,1) at
+                // about 10.05 and (0.3,0.4,0) at 0.5 are dropped.
                 var f = new FilterCustom(delegate (CustomFilterPoint[] pointList, long count)
                 {
                     for (int i = 0; i < count; i++)
                     {
                         double distance = Math.Sqrt(Math.Pow(Pos.X - pointList[i].X, 2) + Math.Pow(Pos.Y - pointList[i].Y, 2) + Math.Pow(Pos.Z - pointList[i].Z, 2));
-                        pointList[i].IsTrue = distance <= range ? SdeBool.True : SdeBool.False;
+                        pointList[i].IsTrue = IsInRange(distance, range, minimum) ? SdeBool.True : SdeBool.False;
                     }
 
                     return SdeCallbackResult.Continue;
